ListUtilities can only sort or search a list as a whole. A caller whose sorted run is just part of a list, or who already knows that a key lies beyond some position, has to copy the section out and translate indices back by hand. Sort, SortWithComparer and BinarySearch should also accept a start index (inclusive) and an end index (exclusive) right after the list argument, and leave everything outside that range alone. Search results should still count from the start of the list. A range that does not fit the list should raise ArgumentOutOfRangeException. Whole-list calls must give the same results as today.

BinarySearch starts with low at 0 and high at ilist.Count - 1, and no parameter moves either bound. Sort and SortWithComparer have the same limitation: each takes list.ToArray(), sorts that array and writes every element back from index 0. There is no way to tell any of the three that only a section of the list is of interest, although none of the algorithms needs the section to be the entire list.

For the search this is more than a missed shortcut, because the comment in the loop demands that the list is sorted by the same comparator. Take the integers 5, 7, 1, 2, 3 in natural order, where only the first two positions form the run I care about, and look for 7. Today the first probe is index 2, which holds 1, so low becomes 3; the probes at 3 and 4 see 2 and 3, low ends at 5 and the result is -6. The key sits at index 1 and is reported as missing. Limited to the range from 0 to 2, the search probes index 0, sees 5, moves low to 1, and returns 1.

For sorting, take 9, 4, 7, 1 where the first element has to keep its place. Sort today produces 1, 4, 7, 9, and the only way around that is to build a second list, sort it and copy it back. With a range from 1 to 4 the outcome should be 9, 1, 4, 7, with index 0 neither read nor written.

There is a natural use for this in the program already. The orthogonal edge router searches horizontalSpans twice in a row with the same comparer, once for lowerKey and once for upperKey. If the lower key never sorts after the upper one, which is probably so but would have to be checked there, the second search could begin where the first one landed. I leave that caller as it is; I only want the option to exist.

I use a start index that is inclusive and an end index that is exclusive. That fits the present bounds directly, since a high of Count - 1 is just an exclusive end of Count, and the whole list becomes the range from 0 to Count. A start plus a length would serve too, but a caller narrowing a search usually holds two positions, and the half-open pair saves it a subtraction.

The result convention needs care. The documented return value is the index of the key or -(insertion point + 1). I keep both in terms of the full list, so a caller can use the number directly on the list and recover the insertion point with the same formula. In 2, 4, 6, 8, 10, searching for 6 between 3 and 5 probes index 3, sees 8, and ends with low at 3, so the answer is -4: the key belongs at 3 as far as this range is concerned. Searching for 9 between 0 and 2 gives -3, an insertion point equal to the end of the range. Numbers relative to the range would only bring back the index translation I am trying to remove.

The closing comment says that an empty list returns -1. That holds for the whole list, but an empty range starting at 3 returns -4, so the comment has to state the general rule, with the empty list as the case where the start is 0. The comment about sortedness likewise should ask only for the searched range to be ordered, because nothing outside it is ever compared.

I prefer to let the existing signatures forward to the ranged ones instead of keeping two bodies for each operation. For BinarySearch the forwarded bounds give a low of 0 and a high of Count - 1, precisely the present starting values, so every probe is the same. For the sorts, the array handed to ArrayUtilities holds the same elements in the same order as before, so the treatment of equal elements does not change either. That also covers the shuffle, which relies on SortWithComparer with a comparer that gives random answers.

The one thing that shifts underneath is how the elements are read. Today list.ToArray() copies everything; a range is better copied through the indexer, so that a short window in a long list does not cost a full copy. On a list where indexed access is slow, a whole-list sort now pays for that on reading as well as on writing. The write-back already goes through the indexer once per element, so the growth stays of the same order, and I accept that in return for a single code path. Calling ToArray() and then cutting out the section would avoid it, but would make every small range pay for the full list.

Bad ranges should fail early and clearly. Without a check, a negative start would reach the indexer halfway through a search, and an end before the start would make the search quietly report a missing key. I check both indices before any element is touched and throw ArgumentOutOfRangeException naming the offending argument. A start equal to the size is valid as long as the end equals it too, since that is merely an empty range at the end. The whole-list calls always pass 0 and Count, so they cannot trip the check.

The write-back needs the start added to the index, which is the easiest part to get wrong: without the offset, the sorted section would overwrite the head of the list. The rule that the list must support the indexer setter stays, but now applies only to the positions in the range. An empty range writes nothing.

Tests should pin down the two examples above, including that elements on both sides of a sorted middle range keep their places, under both natural order and a reversing comparer. They should cover a key found in a range that starts above 0, a key that exists only outside the range, an empty range at 0 and at the end, and each invalid bound, with the list unchanged after the exception. A comparison of whole-list calls with explicit calls from 0 to Count guards the forwarding.

@@ -15,8 +15,24 @@
     /// <param name="comparator">the comparator that defines the order</param>
     /// <returns>the index of the key, or <c>-(insertion point + 1)</c> if it was not found</returns>
     public static int BinarySearch(IList<object> ilist, object key, IComparer<object> comparator) {
-        int low = 0;
-        int high = ilist.Count - 1;
+        return BinarySearch(ilist, 0, ilist.Count, key, comparator);
+    }
+
+    /// <summary>
+    /// Searches a range of the given list for the key using the comparator.
+    /// </summary>
+    /// <param name="ilist">the list, which must be ordered within the range</param>
+    /// <param name="fromIndex">the index of the first element of the range</param>
+    /// <param name="toIndex">the index after the last element of the range</param>
+    /// <param name="key">the key to search for</param>
+    /// <param name="comparator">the comparator that defines the order</param>
+    /// <returns>the index of the key in the list, or <c>-(insertion point + 1)</c> if it was not
+    /// found in the range</returns>
+    public static int BinarySearch(IList<object> ilist, int fromIndex, int toIndex, object key,
+        IComparer<object> comparator) {
+        CheckRange(ilist, fromIndex, toIndex);
+        int low = fromIndex;
+        int high = toIndex - 1;
 
         while (low <= high) {
             // Adding as unsigned and shifting right by one gives the midpoint even when low + high
@@ -29,8 +45,8 @@
                 return mid;
             }
 
-            // The list must be sorted ascending by the same comparator; otherwise the result is
-            // undefined.
+            // The range must be sorted ascending by the same comparator; otherwise the result is
+            // undefined. Elements outside the range are never compared.
             if (cmp > 0) {
                 high = mid - 1;
             } else {
@@ -39,8 +55,9 @@
         }
 
         // If the key is missing, low is its insertion point. For example, with an insertion point
-        // of 2 this returns -3, and the caller recovers the insertion point as -(result + 1). An
-        // empty list returns -1.
+        // of 2 this returns -3, and the caller recovers the insertion point as -(result + 1). It
+        // counts from the start of the list, not of the range, so an empty range returns
+        // -(fromIndex + 1), which is -1 for an empty list.
         return -(low + 1);
     }
 
@@ -50,12 +67,23 @@
     /// <param name="list">the list to sort</param>
     public static void Sort(IList<object> list)
     {
-        // The list is sorted on a copy and written back element by element, so the list must
+        Sort(list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Sorts a range of the specified list into ascending natural order.
+    /// </summary>
+    /// <param name="list">the list to sort</param>
+    /// <param name="fromIndex">the index of the first element to sort</param>
+    /// <param name="toIndex">the index after the last element to sort</param>
+    public static void Sort(IList<object> list, int fromIndex, int toIndex) {
+        CheckRange(list, fromIndex, toIndex);
+        // The range is sorted on a copy and written back element by element, so the list must
         // support the indexer setter.
-        object[] array = list.ToArray();
+        object[] array = CopyRange(list, fromIndex, toIndex);
         ArrayUtilities.SortArray(array);
         for (int i = 0; i < array.Length; i++)
-            list[i] = array[i];
+            list[fromIndex + i] = array[i];
     }
 
     /// <summary>
@@ -65,10 +93,24 @@
     /// <param name="list">the list to sort</param>
     /// <param name="comparator">the comparator used to compare list elements</param>
     public static void SortWithComparer(IList<object> list, IComparer<object> comparator) {
-        object[] array = list.ToArray();
+        SortWithComparer(list, 0, list.Count, comparator);
+    }
+
+    /// <summary>
+    /// Sorts a range of the specified list according to the order induced by the
+    /// specified comparator.
+    /// </summary>
+    /// <param name="list">the list to sort</param>
+    /// <param name="fromIndex">the index of the first element to sort</param>
+    /// <param name="toIndex">the index after the last element to sort</param>
+    /// <param name="comparator">the comparator used to compare list elements</param>
+    public static void SortWithComparer(IList<object> list, int fromIndex, int toIndex,
+        IComparer<object> comparator) {
+        CheckRange(list, fromIndex, toIndex);
+        object[] array = CopyRange(list, fromIndex, toIndex);
         ArrayUtilities.SortArrayWithComparer(array, comparator);
         for (int i = 0; i < array.Length; i++)
-            list[i] = array[i];
+            list[fromIndex + i] = array[i];
     }
 
     /// <summary>
@@ -84,6 +126,25 @@
             SortWithComparer(list, comparator);
     }
 
+    // Copies the elements from fromIndex (inclusive) to toIndex (exclusive) into a new array.
+    private static object[] CopyRange(IList<object> list, int fromIndex, int toIndex) {
+        object[] array = new object[toIndex - fromIndex];
+        for (int i = 0; i < array.Length; i++)
+            array[i] = list[fromIndex + i];
+        return array;
+    }
+
+    // An empty range is valid anywhere in the list, including directly after its last element.
+    private static void CheckRange(IList<object> list, int fromIndex, int toIndex) {
+        int count = list.Count;
+        if (fromIndex < 0 || fromIndex > count) {
+            throw new ArgumentOutOfRangeException("fromIndex", fromIndex, "The range must start within the list.");
+        }
+        if (toIndex < fromIndex || toIndex > count) {
+            throw new ArgumentOutOfRangeException("toIndex", toIndex, "The range must end within the list and not before its start.");
+        }
+    }
+
     /// <summary>
     /// Returns an unmodifiable view of the given collection.
     /// </summary>
